The LRS hierarchy pane's caption follows the geodatabase display name only while a view model reports changes to it. Once the view is cleared or replaced, the caption can still name the previous geodatabase, and a name that is already loaded when a view arrives is not picked up. The caption should always match the active view, showing just the plain pane caption, without a trailing separator, when there is no name.

The caption is written in one place today, LRSHierarchyDockPaneViewModel_PropertyChanged, and only when the event's property name matches LrsGDBDisplayName. The ActiveView setter subscribes that handler to the new view model but does not touch Caption. The caption therefore depends on an event arriving after the subscription, although what it describes is state: which view is active and what its display name is at that moment.

Two gaps follow. If ActiveView becomes null, no new view model is subscribed and Caption keeps its last value. If a new view model already holds its display name when it is attached, nothing raises the event for that value, so the caption stays on whatever it was before. There is also a smaller flaw in the handler: it always appends " - ", so a null or empty LrsGDBDisplayName leaves a dangling separator.

I want a single method that computes the caption from the current _activeView, called both from the handler and from the setter once the new view model is subscribed. Resetting the caption only where the pane is hidden would be smaller, but it would miss one view directly replacing another, and it would not pick up a name that is already loaded. Raising a synthetic property change from the setter would reach the same code in a less direct way and would still do nothing for a null view, because the handler's condition requires one. The handler keeps that condition, so changes to other properties still leave the caption alone.

Take a view whose name changes to Roads: the caption becomes the resource caption followed by " - Roads", both now and afterwards. If ActiveView is then set to null, the present lines leave " - Roads" in place, while the new ones restore LrsHierarchyDockPaneCaption by itself. If the next view arrives with Rivers already loaded, the present lines show no trace of it until an event comes, whereas the new ones show " - Rivers" after the resource caption immediately. With an empty name, the caption today ends in " - "; afterwards it is the plain resource caption. A view whose name loads later shows the plain caption first and gains the suffix when the event arrives.

The setter now reads LrsGDBDisplayName as soon as a view is attached, possibly before its data has loaded. That is probably an ordinary property that returns null or an empty string at that point, but it still has to be checked that the getter does no work that depends on loading. LocationReferencingModule obtains the pane through ShowDockPane and casts it to this type, which is unaffected because no public member changes. A test should pin down the caption after a name change, after clearing the view, after attaching a view model that already has a name, and for a null or empty name.

@@ -76,6 +76,10 @@
                     {
                         (_activeView.DataContext as LRSHierarchyViewModel).PropertyChanged += LRSHierarchyDockPaneViewModel_PropertyChanged;
                     }
+
+                    // No event is raised for a display name that the new view model already holds,
+                    // and a cleared view must not leave the previous name in the caption.
+                    UpdateCaption();
                 }
             }
         }
@@ -83,15 +87,32 @@
         private void LRSHierarchyDockPaneViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The event's property name is compared with the name taken from an expression over
-            // LrsGDBDisplayName, so only that property updates the caption; for a display name of
-            // Roads the caption becomes the resource caption followed by " - Roads".
+            // LrsGDBDisplayName, so changes to other properties leave the caption alone.
             if (_activeView != null && _activeView.DataContext != null && _activeView.DataContext is LRSHierarchyViewModel
                 && e != null && e.PropertyName == ((System.Linq.Expressions.Expression<Func<string>>)(() => (_activeView.DataContext as LRSHierarchyViewModel).LrsGDBDisplayName)).GetPropertyName())
             {
-                LRSHierarchyViewModel target = _activeView.DataContext as LRSHierarchyViewModel;
-                Caption = LrsHierarchyViewRes.LrsHierarchyDockPaneCaption + " - " + target.LrsGDBDisplayName;
+                UpdateCaption();
             }
         }
+
+        private void UpdateCaption()
+        {
+            var viewModel = _activeView != null ? _activeView.DataContext as LRSHierarchyViewModel : null;
+            var displayName = viewModel != null ? viewModel.LrsGDBDisplayName : null;
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // Without a view or a display name there is nothing to append.
+                Caption = LrsHierarchyViewRes.LrsHierarchyDockPaneCaption;
+            }
+            else
+            {
+                // For a display name of Roads the caption becomes the resource caption followed
+                // by " - Roads".
+                Caption = LrsHierarchyViewRes.LrsHierarchyDockPaneCaption + " - " + displayName;
+            }
+        }
+
         public LRSHierarchyViewModel ActiveDataContext { get; private set; }
 
         protected override void OnHidden()
